When a place lies outside every reachable zone around the kiosk, the isochrone text comes back empty. A visitor then cannot tell a place more than an hour's walk away from one for which nothing is known. Callers should be able to ask for a text saying that the place is beyond the largest zone obtained for that profile, such as "> 50 km", in the same format as the existing values. It must stay empty when the place has no position or no zone was received. Callers that do not ask for this must keep getting exactly today's texts.

GetStringOfSmallesZoneValue gives the value of the smallest zone of a profile that contains a node, and its summary is frank about the rest: empty if none contains it. In the code, lSmallest starts at float.MaxValue, and if it still holds that value after the search, the method returns an empty string. That one result covers several quite different situations.

The first is a node with no position: ORSClient.GetPosition fails and nothing is searched. The second is that no zone is held for that profile and range type, for instance because the request brought nothing back. The third is a node with a good position, with zones available, that simply lies outside all of them. In the first two we know nothing. In the third we know something useful and throw it away.

The third case should be ordinary. The requested time limits stop at 3600 seconds and the distance limits at 50000 metres. On foot an hour does not reach far, and the hike and service sheets ask for walking as well as cycling and driving times. A place two valleys away probably gets a blank beside the walking icon, which reads like missing data when the honest answer is "more than an hour".

The simplest remedy would be to extend cTimeRanges and cDistanceRanges. I decide against it: it only moves the edge further out, it makes each request heavier, and the service probably has its own ceilings per profile. It would also change what existing callers get for far places. Whatever the last limit is, there is always something beyond it, so the text has to be able to say so.

Returning the "beyond" text to everyone is not right either. Today's callers receive an empty string there, and some may well use it to hide a line or an icon. So I make it an option: a last parameter, pMoreThan, false by default. It sits next to pLessThan, which already works the same way for the opposite sign, and calls that pass three or four arguments compile unchanged and get the same result.

The next question is which number to announce. I could read the last element of the range arrays, but that is what we asked for, not what we received. If the 50 km zone were absent from a response that held the 20 km one, claiming "> 50 km" would be a guess. The stored Isochrone entries carry the Value read from the response, so GetLargestZoneValue takes the highest Value among those matching the profile and range type. The node is outside that zone too, so the statement stays true even with an incomplete answer. It also does not depend on the order in which the zones arrive. When nothing matches it returns 0, which is never a useful limit and serves as "no zone".

The position matters as well. After the search, lSmallest is float.MaxValue both for an unlocated node and for a distant one, so it cannot separate them. I keep the result of ORSClient.GetPosition in lLocated and only look for the largest zone when it is true. Without that, a node with no coordinates would be announced as more than an hour away, which is worse than a blank.

Formatting has to be shared. The conversion to text currently sits at the end of the method and applies to lSmallest alone: kilometres with at most one decimal in the invariant culture for distances, Utils.SecondDurationToString for durations. Duplicating it for the largest value would invite the two to drift apart, so it moves as it is into ValueToString, which takes the value and the range type. The two signs become the constants cLessThan and cMoreThan, so that they stay side by side with the same trailing space.

Take a place whose smallest driving distance zone is 20000. Today the method gives "20 km", or "< 20 km" with pLessThan. Under the new code both results are identical, and pMoreThan has no influence, because a containing zone was found and the beyond branch is never entered. The two options are therefore independent: a caller can pass both and get "< 20 km" for a near place and the other sign for a far one.

Now take a place 80 km away by road, outside all the distance zones, with 50000 the largest one received. Today the result is an empty string whatever the arguments. With pMoreThan true, lSmallest is still float.MaxValue, lLocated is true, GetLargestZoneValue returns 50000, and the text is "> 50 km". For walking time with a largest zone of 3600, the result is "> " followed by whatever Utils.SecondDurationToString gives for an hour. Without the option, both stay empty.

A test should pin these cases: a located node outside all zones with the option on and off; a node without a position with the option on, which must stay empty; a profile with no zones at all, also empty; and a node inside a zone, where the text must not change with pMoreThan. One more is worth having: zones held in descending order, or with the largest requested one absent, to show that the announced limit comes from the zones received. A case where another profile has a larger zone would confirm that the values do not mix.

The comments need to follow. The method summary says the result is empty when no zone contains the node, which is no longer the whole story, and the class summary mentions only the smallest zone. Both should describe the new possibility. The sheets themselves do not pass the new argument, so their display stays as it is until someone decides, sheet by sheet, whether the extra text fits. Whether every label has room for the longer text still has to be checked at that point.

@@ -8,13 +8,18 @@
 
 /// <summary>
 /// Zones accessibles depuis la borne (isochrones d'openrouteservice), demandées à la préparation pour chaque profil,
-/// en temps et en distance : donne le temps ou la distance de la plus petite zone qui contient un noeud.
+/// en temps et en distance : donne le temps ou la distance de la plus petite zone qui contient un noeud,
+/// et sur demande la limite de la plus grande quand le noeud est au-delà de toutes.
 /// </summary>
 public class IsochroneModule : MonoBehaviour, IModule
 {
     // Limites des zones demandées : en secondes (5 min à 1 h) et en mètres (1 à 50 km).
     private static readonly int[] cTimeRanges = { 300, 600, 900, 1200, 1800, 2700, 3600 };
     private static readonly int[] cDistanceRanges = { 1000, 2000, 5000, 10000, 20000, 50000 };
+
+    // Signes placés devant une valeur : noeud dans la zone, ou au-delà de la plus grande.
+    private const string cLessThan = "< ";
+    private const string cMoreThan = "> ";
 
     private struct Isochrone
     {
@@ -66,13 +71,32 @@
     }
 
     /// <summary>
+    /// Valeur de la plus grande zone reçue pour le profil, et non de la plus grande demandée ; 0 si aucune n'a été reçue.
+    /// </summary>
+    private float GetLargestZoneValue(IsochroneRangeType pRangeType, TransportProfile pProfile)
+    {
+        float lLargest = 0f;
+        foreach (Isochrone lIsochrone in mIsochrones)
+        {
+            if (lIsochrone.Profile == pProfile && lIsochrone.RangeType == pRangeType && lIsochrone.Value > lLargest)
+            {
+                lLargest = lIsochrone.Value;
+            }
+        }
+        return lLargest;
+    }
+
+    /// <summary>
     /// Valeur de la plus petite zone du profil qui contient le noeud : "15 min", "1h30" ou "5 km", précédée de "< "
-    /// si pLessThan ; vide si aucune ne le contient.
+    /// si pLessThan. Si aucune ne le contient : vide, ou si pMoreThan la valeur de la plus grande zone du profil,
+    /// précédée de "> " ; toujours vide si le noeud n'a pas de position ou si le profil n'a pas de zone.
     /// </summary>
-    public string GetStringOfSmallesZoneValue(DataNode pNode, IsochroneRangeType pRangeType, TransportProfile pProfile, bool pLessThan = false)
+    public string GetStringOfSmallesZoneValue(DataNode pNode, IsochroneRangeType pRangeType, TransportProfile pProfile, bool pLessThan = false,
+        bool pMoreThan = false)
     {
         float lSmallest = float.MaxValue;
-        if (ORSClient.GetPosition(pNode, out Vector3 lPosition))
+        bool lLocated = ORSClient.GetPosition(pNode, out Vector3 lPosition);
+        if (lLocated)
         {
             foreach (Isochrone lIsochrone in mIsochrones)
             {
@@ -85,18 +109,23 @@
         }
         if (lSmallest == float.MaxValue)
         {
-            return "";
+            // Sans position, on ne sait pas si le noeud est loin : rien à annoncer.
+            float lLargest = pMoreThan && lLocated ? GetLargestZoneValue(pRangeType, pProfile) : 0f;
+            return lLargest > 0f ? cMoreThan + ValueToString(lLargest, pRangeType) : "";
         }
-        string lText;
+        return (pLessThan ? cLessThan : "") + ValueToString(lSmallest, pRangeType);
+    }
+
+    /// <summary>
+    /// Texte d'une limite de zone : en kilomètres pour une distance, en durée pour un temps.
+    /// </summary>
+    private static string ValueToString(float pValue, IsochroneRangeType pRangeType)
+    {
         if (pRangeType == IsochroneRangeType.Distance)
         {
-            lText = (lSmallest / 1000f).ToString("0.#", CultureInfo.InvariantCulture) + " km";
+            return (pValue / 1000f).ToString("0.#", CultureInfo.InvariantCulture) + " km";
         }
-        else
-        {
-            lText = Utils.SecondDurationToString(lSmallest);
-        }
-        return (pLessThan ? "< " : "") + lText;
+        return Utils.SecondDurationToString(pValue);
     }
 
     public void Activate()
